A Digit can only be given a shape by calling one of ten separately named methods, so any code that holds a number from 0 to 9 has to write its own ten-way choice to build the right shape. Once a shape is built, the Digit also keeps no record of which digit it shows. I would like a Digit to build its shape straight from a numeric value, reject values outside 0 to 9 with a clear error, and report which digit it last built, or that it has not built one yet.

Today a Digit stores the graphics device manager, the effect and the vertex declaration it was constructed with. Each DigitX method hands this instance, the small flag and those three objects to the matching ScreenShapes builder. The header comment states the division of labour outright: which builder runs is up to the caller. Nothing in the class maps a number to a builder. After a DigitX call returns, the instance does not remember which one ran.

That design is awkward for the obvious use of a digit, which is showing part of a number. The program's number type creates whole arrays of Digit instances for each face, zero through nine plus blank. Any code that turns a numeric value into a shape has to carry its own switch over ten method names. The one place that knows the mapping between ScreenShapes builders and digit values is this class, so the mapping belongs here rather than in every caller.

I want to add a public BuildDigit(int digit, bool small) that dispatches to the existing DigitX methods. I keep the DigitX methods as they are and have BuildDigit call them. That keeps the names other code probably relies on working unchanged. It also means there is only one call per builder in the file, and no second path that passes the stored device, effect and vertex declaration. I could call ScreenShapes directly from BuildDigit, but that would duplicate ten argument lists. An array of delegates indexed by value is shorter, but it reads less plainly than a switch in this file's style, and it would still need its own bounds check.

Values outside 0 to 9 should fail loudly instead of building nothing. The default branch throws ArgumentOutOfRangeException naming the parameter "digit", carrying the actual value and the message "A digit must be from 0 to 9." Negative numbers and 10 or more both land there. Because the exception type lives in System, the file needs a using System directive next to the existing SegmentEngine and Xna imports.

For the record of what was built, I add a private digitValue field, initialised to -1, and a read-only DigitValue property. Each DigitX method sets digitValue to its own number after the ScreenShapes call. If a builder throws, the recorded value does not claim a shape that was never made. Setting the value inside DigitX rather than inside BuildDigit matters: a caller that still uses DigitSeven directly gets the same record as one that goes through BuildDigit(7, ...). The property name is deliberately specific. Entity may well expose general-purpose members, and something like Value would be a likelier clash.

Take two examples. Under the present lines, a caller holding 7 and wanting a small shape must itself pick DigitSeven(true). That builds through ScreenShapes.BuildSeven, and afterwards nothing on the instance says 7. With the new lines, BuildDigit(7, true) goes through the seven case into DigitSeven(true), so ScreenShapes.BuildSeven receives this instance, true and the stored graphics objects, exactly as before. DigitValue then reads 7. Second, a freshly constructed Digit on which BuildDigit(12, false) is called throws ArgumentOutOfRangeException before any builder runs, and DigitValue stays -1. A Digit that only ever gets DigitZero(false) reports 0.

Some edge cases are worth stating. The blank digits the number type creates probably never have a shape built on them, and they will report -1, which is the honest answer. Calling a second DigitX method on the same instance overwrites the recorded value with the later digit. Whether the earlier segments are still attached to the entity depends on ScreenShapes and Entity, which I am not changing, so DigitValue describes only the most recent build. The small flag is passed through untouched and is not recorded.

The header comment currently says the choice of builder is entirely the caller's, which becomes false. I rewrite it to say that each DigitX method also records which digit was built, and that BuildDigit picks the builder from a number from 0 to 9. The reference to Screen.ClearAll walking segments stays. The constructor's summary says a DigitX call made afterwards uses the stored objects; I extend it to mention BuildDigit, since that call uses them too. No existing signature changes, so the constructor calls in the number type compile and behave as today.

A test should pin down several things. DigitValue is -1 on a new instance. BuildDigit(n, small) for each n from 0 to 9 leaves DigitValue equal to n and invokes the builder matching n. BuildDigit(-1, ...) and BuildDigit(10, ...) throw ArgumentOutOfRangeException whose ParamName is "digit" and leave DigitValue unchanged. A direct DigitFour(true) records 4 just as BuildDigit(4, true) does.

@@ -2,9 +2,11 @@
  * Represents one on-screen digit as an Entity that keeps the graphics device manager, effect and
  * vertex declaration it was given, so later shape builds need only a choice of digit and size.
  * Each DigitX method hands this instance, the small flag and those stored objects to the matching
- * ScreenShapes builder. Which builder runs is up to the caller, and Screen.ClearAll later walks a
- * Digit's segments to delete their shapes.
+ * ScreenShapes builder and records which digit was built. BuildDigit picks the builder from a
+ * number from 0 to 9 so callers need not choose the method themselves, and Screen.ClearAll later
+ * walks a Digit's segments to delete their shapes.
  */
+using System;
 using SegmentEngine.GameEngine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +18,19 @@
         private GraphicsDeviceManager graphicsDevice;
         private BasicEffect basicEffect;
         private VertexDeclaration vertexDec;
+        private int digitValue = -1;
+
+        /// <summary>
+        /// The digit last built on this instance, from 0 to 9, or -1 if no shape has been built yet.
+        /// </summary>
+        public int DigitValue
+        {
+            get { return digitValue; }
+        }
 
         /// <summary>
         /// Position is set from where before any shape is built. The three graphics objects are
-        /// only stored here, so a DigitX call made afterwards uses them.
+        /// only stored here, so a DigitX or BuildDigit call made afterwards uses them.
         /// </summary>
         public Digit(Vector2 where, int iSpeedScaler, GraphicsDeviceManager device, BasicEffect effect, VertexDeclaration vecDec)
             : base(iSpeedScaler)
@@ -33,51 +44,104 @@
         public void DigitZero(bool small)
         {
             ScreenShapes.BuildZero(this, small, graphicsDevice, basicEffect, vertexDec);
+            digitValue = 0;
         }
 
         public void DigitOne(bool small)
         {
             ScreenShapes.BuildOne(this, small, graphicsDevice, basicEffect, vertexDec);
+            digitValue = 1;
         }
 
         public void DigitTwo(bool small)
         {
             ScreenShapes.BuildTwo(this, small, graphicsDevice, basicEffect, vertexDec);
+            digitValue = 2;
         }
 
         public void DigitThree(bool small)
         {
             ScreenShapes.BuildThree(this, small, graphicsDevice, basicEffect, vertexDec);
+            digitValue = 3;
         }
 
         public void DigitFour(bool small)
         {
             ScreenShapes.BuildFour(this, small, graphicsDevice, basicEffect, vertexDec);
+            digitValue = 4;
         }
 
         public void DigitFive(bool small)
         {
             ScreenShapes.BuildFive(this, small, graphicsDevice, basicEffect, vertexDec);
+            digitValue = 5;
         }
 
         public void DigitSix(bool small)
         {
             ScreenShapes.BuildSix(this, small, graphicsDevice, basicEffect, vertexDec);
+            digitValue = 6;
         }
 
         public void DigitSeven(bool small)
         {
             ScreenShapes.BuildSeven(this, small, graphicsDevice, basicEffect, vertexDec);
+            digitValue = 7;
         }
 
         public void DigitEight(bool small)
         {
             ScreenShapes.BuildEight(this, small, graphicsDevice, basicEffect, vertexDec);
+            digitValue = 8;
         }
 
         public void DigitNine(bool small)
         {
             ScreenShapes.BuildNine(this, small, graphicsDevice, basicEffect, vertexDec);
+            digitValue = 9;
+        }
+
+        /// <summary>
+        /// Builds the shape for a digit given as a number, so callers holding a value from 0 to 9
+        /// need not pick the matching DigitX method themselves.
+        /// </summary>
+        public void BuildDigit(int digit, bool small)
+        {
+            switch (digit)
+            {
+                case 0:
+                    DigitZero(small);
+                    break;
+                case 1:
+                    DigitOne(small);
+                    break;
+                case 2:
+                    DigitTwo(small);
+                    break;
+                case 3:
+                    DigitThree(small);
+                    break;
+                case 4:
+                    DigitFour(small);
+                    break;
+                case 5:
+                    DigitFive(small);
+                    break;
+                case 6:
+                    DigitSix(small);
+                    break;
+                case 7:
+                    DigitSeven(small);
+                    break;
+                case 8:
+                    DigitEight(small);
+                    break;
+                case 9:
+                    DigitNine(small);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("digit", digit, "A digit must be from 0 to 9.");
+            }
         }
     }
 }
